An order's time bar only moves through its configured colours, so an order about to expire looks much like one that has merely reached a late colour. With several customers waiting, that is easy to miss. Designers should be able to make the bar flash in a chosen colour and speed once a chosen fraction of the order's lifetime is left. Slots left unconfigured must look as they do today.

The bar's color is decided every frame by one branch. When `lerpValue` is above 1 the presenter goes to the next stage through `GoToNextColorState`, and otherwise it writes a blend of the previous and current stage colors. Nothing in that branch separates "late" from "nearly gone": the most a designer can do is put another entry in `colorStages`, and an entry is a color to fade to, not a movement that catches the eye. So the need is a second effect laid on top of the stage color, driven by how much of the lifetime remains.

I could get something close to flashing by filling `colorStages` with many alternating entries, but that ties the rhythm to fractions of each order's lifetime, so a long order would flash slowly and a short one quickly, and it buries the real stages in noise. Three serialized settings beside the existing ones are clearer: a threshold as a fraction, in the same sense as the stages use, a color, and a rate. The threshold defaults to 0, and the flash step returns while the remaining fraction is above it, so existing prefabs keep their look for as long as any time is left.

The flash belongs after the branch, not inside the `else`, because the bar still needs it in frames where `GoToNextColorState` runs. It reads the image color and blends it toward the flash color. That is safe from drift because the stage color is written afresh earlier in the same frame, by the `else` line directly and by `GoToNextColorState` on its side. For the phase I use the remaining time instead of the global Unity time. `Mathf.PingPong` of 0 is 0, so the blend fades out as the order runs out and the bar does not freeze on the flash color. It also probably makes the flash hold still whenever the order's own clock does. The price is that the first flash can begin partway through its cycle, which is acceptable for a warning.

Take an order with a lifetime of 20, a threshold of 0.25 and a rate of 2. With 10 left the fraction is 0.5, so the bar shows only the stage color, before and after. With 4.25 left the fraction is 0.2125; today the bar shows the plain stage color, while the new code computes `PingPong(17, 1)`, which is 1, and shows the full flash color. At 4.125 the blend is 0.5, and at 4 it is back to 0. A rate of 0 gives a blend of 0 throughout, so it simply shows no flash.

A test should pin those values, plus the default threshold leaving the color untouched. `CustomerPresenter` holds one of these slots and `State_InGame` sets one up by type; no public member changes, so both are unaffected. The rate reads as flashes per second only if `RemaingTime` is in seconds, which it probably is. Anything else that reads the bar image's color could now catch it mid-flash, and that still has to be checked.

@@ -61,6 +61,17 @@
     [SerializeField]
     Animation noRecipeAnimation;
 
+    /// <summary>
+    /// Fraction of lifetime left at which the bar starts to flash, with 0 meaning it never does.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float urgentThreshold = 0;
+    [SerializeField]
+    Color urgentFlashColor = Color.white;
+    [SerializeField]
+    float urgentFlashesPerSecond = 2;
+
     private bool flashCook;
     private bool helpingHandIsActive;
     private bool isNoRecipeEnabled = false;
@@ -140,6 +151,24 @@
             GoToNextColorState();
         else
             remainingTimeBarImage.color = Color.Lerp(previousColorStage.color, currentColorStage.color, lerpValue);
+
+        ApplyUrgentFlash();
+    }
+
+    /// <summary>
+    /// Blends the stage color set this frame toward urgentFlashColor while little time is left.
+    /// </summary>
+    void ApplyUrgentFlash()
+    {
+        var remainingTime = order.RemaingTime();
+        // An urgentThreshold of 0 keeps the flash off for as long as any time is left.
+        if (remainingTime / order.LifeTime() > urgentThreshold)
+            return;
+
+        // One flash is a full PingPong cycle, which is 2 long. Following the remaining time brings
+        // the blend back to 0 as the order runs out, so the bar does not end on the flash color.
+        var blend = Mathf.PingPong(remainingTime * urgentFlashesPerSecond * 2, 1);
+        remainingTimeBarImage.color = Color.Lerp(remainingTimeBarImage.color, urgentFlashColor, blend);
     }
 
     /// <summary>
